The course listing reads only the head of each file, and what it finds depends on the order of the members. In a surveyed course whose name, style, seed or download record comes after the survey, those values are ignored. The survey's own address, attribution and source values are lost when they follow its nested data. A hand-edited file that plays correctly is then listed wrongly. The listing should find these values wherever they stand. Files holding every value in the usual order must still be read only in part; one lacking a value may be read through, so damage further in can make it unreadable.

SummaryOf walks the top-level members of a course file and hands the survey to ReadSurveyHead. That helper returns true at the first nested object or array it meets. Back in the survey branch, a true result combined with holesFound sets decided, and the rest of the file is abandoned. The holes are the only thing checked before that happens. Whether the name, style, seed, version or download record has been met is never asked.

That shortcut rests on an assumption about order. It holds for text that comes out of ToJson, because the comment in ReadSurveyHead says fields are written in declaration order. JSON itself gives member order no meaning, and a person who edits a file by hand, or a tool that sorts keys, is free to put the survey earlier. A full deserialisation does not care about order either, so the listing and the loaded course can disagree about the same file.

There is a second form of the same fault inside the survey. ReadSurveyHead sees address, attribution, sourceId and sourceCourse only if they stand before any nested value. If the holes have not been read yet, SummaryOf calls SkipToEndOfObject, which steps over every remaining survey member without looking at its name. So even on the path that does carry on through the file, plain survey values that follow nested data are thrown away.

Take a file with version 1, then holes with one par 4, then a survey holding sourceId "s1" followed by points [1,2], and after the survey seed 7 and name "Hill". Under the present lines the version, the hole and "s1" are read, then the array makes ReadSurveyHead return true, holesFound is true, and the reading stops. The seed 7 is never seen, and the local name is still null, so the listing probably falls back on a default title. Under the new lines the array is skipped, the survey's closing brace ends the helper with false, and the outer walk goes on to pick up 7 and "Hill".

Now take a survey that comes first, holding points [1,2] and then sourceId "s1", with the name and the holes after it. At present the helper stops at the array with no holes found, SkipToEndOfObject discards the sourceId, and the name and holes are then read normally. The course is listed with a proper name and without its source. With the new lines the array is skipped inside the helper's own loop, the next member is sourceId, and "s1" reaches the summary.

The fix is to stop on what is known instead of on where the reader happens to be. I keep a small flags value, found, that records each piece of the summary as it is met: the six top-level values and the four survey values. ReadSurveyHead returns true at nested data only when found equals HeadParts.All. In every other case it skips the nested value and continues with the next survey member.

The simplest alternative is to drop the early stop and always read to the end. That would be correct, but it gives up the reason this reader exists, which is to avoid walking a large survey just to show a line in a list. Deserialising the whole course is worse still, since it would hold the survey in memory. With the flags, a file that carries all ten values ahead of the nested data stops at the same token as today.

I also consider treating the download record as optional, so that its absence before the survey does not force a longer read. ToJson leaves a null record out, so a surveyed course without one never sets that flag. But the reader cannot tell a record that is absent from one that comes later, and guessing absent would leave the same fault in place for that one member. I prefer the right answer and accept the slower read for such files. Nested values are stepped over token by token, so memory use does not grow with the survey.

That choice has one effect a caller can notice. When a file lacks any of the ten values, the parser now passes over text that it used to leave alone. Malformed JSON deep in the survey then raises a JsonException where the file used to be summarised. The designer screen scans the courses folder through CourseStore.Scan, so such a file would probably be reported as unreadable there. A full load has to parse that text anyway, so this seems the more honest outcome.

A value counts as met when its member is present, even if it holds null. A null name sets HeadParts.Name just as a real one does, which is right, because there is nothing further to look for. The survey strings keep their fallback to string.Empty. A survey member that is null, or is not an object at all, still goes to reader.Skip in the last branch, because the condition on StartObject stays as it is.

The position of the reader matters in each outcome. After Skip on a start token it rests on the matching end token, and the loop's next Read moves to the next member, so a nested closing brace is never mistaken for the survey's own. When the survey ends normally, the helper returns false with the reader on the survey's closing brace, and the outer loop can continue. If the text runs out inside the survey, the loop ends and the existing JsonReaderException about the survey is still thrown.

With nested data handled in the helper, SkipToEndOfObject has no work left. It is private and its one purpose was to finish a survey the helper had given up on, so it goes. The holesFound local goes too, because the Holes flag carries the same fact. The result of ReadSurveyHead can be assigned straight to decided, which leaves a single condition for stopping early.

Two comments have to follow the behaviour. The summary on SummaryOf says the rest is not read once the holes are read and the survey reaches nested data, and that becomes false. The comment in ReadSurveyHead warns that reordering the fields in CourseSurvey hides values from the summary. Afterwards such a reorder costs reading time and loses nothing, so the comment should say why the order is still worth keeping.

Tests should pin the order independence directly: the same members in the usual order, with the survey first, and with the name, style, seed and download record after it, all giving equal summaries. Another case places the four survey strings after an array and an object, to prove nested braces do not end the survey early. One more should hold all ten values first, with invalid text inside the later nested data, and still produce a summary, which shows the early stop survives. The same text without a sourceId should throw a JsonException.

@@ -157,6 +157,25 @@
         public const string RemovedFolder = "Removed";
         private const string LogCategory = "Courses";
 
+        /// <summary>The values a file's summary is made of, to tell which of
+        /// them a read has met so far.</summary>
+        [Flags]
+        private enum HeadParts
+        {
+            None = 0,
+            Version = 1,
+            Name = 2,
+            Style = 4,
+            Seed = 8,
+            DownloadedFrom = 16,
+            Holes = 32,
+            Address = 64,
+            Attribution = 128,
+            SourceId = 256,
+            SourceCourse = 512,
+            All = 1023,
+        }
+
         private static readonly Newtonsoft.Json.JsonSerializerSettings s_jsonSettings = new Newtonsoft.Json.JsonSerializerSettings
         {
             Formatting = Newtonsoft.Json.Formatting.Indented,
@@ -372,16 +391,18 @@
 
         /// <summary>A forward-only read of a course file's head: its name,
         /// style, seed, download, the survey's plain values and the holes,
-        /// sanitized and limited to 18 the way the course would be. Once the
-        /// holes are read and the survey reaches its nested data, the rest of
-        /// the file is not read. A JsonException propagates.</summary>
+        /// sanitized and limited to 18 the way the course would be. The
+        /// members may come in any order. Once every one of those values has
+        /// been met and the survey reaches its nested data, the rest of the
+        /// file is not read; a file that lacks one is read to its end. A
+        /// JsonException propagates.</summary>
         public static CourseFileSummary SummaryOf(TextReader text)
         {
             if (text == null) throw new ArgumentNullException("text");
             CourseFileSummary summary = new CourseFileSummary();
             Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.Create(s_jsonSettings);
             List<HoleSpec> holes = null;
-            bool holesFound = false;
+            HeadParts found = HeadParts.None;
             string name = null;
 
             using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(text) { CloseInput = false })
@@ -400,27 +421,22 @@
                     if (!reader.Read()) throw new Newtonsoft.Json.JsonReaderException("The course file ends inside '" + member + "'.");
                     // Member names match whatever their case, the same as the deserialiser does
                     // for a full read.
-                    if (Is(member, "version")) summary.Version = serializer.Deserialize<int>(reader);
-                    else if (Is(member, "name")) name = serializer.Deserialize<string>(reader);
-                    else if (Is(member, "style")) summary.Style = serializer.Deserialize<CourseStyle>(reader);
-                    else if (Is(member, "seed")) summary.Seed = serializer.Deserialize<int>(reader);
-                    else if (Is(member, "downloadedFrom")) summary.DownloadedFrom = serializer.Deserialize<CourseDownload>(reader);
+                    if (Is(member, "version")) { summary.Version = serializer.Deserialize<int>(reader); found |= HeadParts.Version; }
+                    else if (Is(member, "name")) { name = serializer.Deserialize<string>(reader); found |= HeadParts.Name; }
+                    else if (Is(member, "style")) { summary.Style = serializer.Deserialize<CourseStyle>(reader); found |= HeadParts.Style; }
+                    else if (Is(member, "seed")) { summary.Seed = serializer.Deserialize<int>(reader); found |= HeadParts.Seed; }
+                    else if (Is(member, "downloadedFrom")) { summary.DownloadedFrom = serializer.Deserialize<CourseDownload>(reader); found |= HeadParts.DownloadedFrom; }
                     else if (Is(member, "holes"))
                     {
                         holes = serializer.Deserialize<List<HoleSpec>>(reader);
-                        holesFound = true;
+                        found |= HeadParts.Holes;
                     }
                     else if (Is(member, "survey") && reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
                     {
                         summary.IsSurveyed = true;
-                        if (ReadSurveyHead(reader, serializer, summary))
-                        {
-                            // The survey has reached its nested data: stop when
-                            // the holes are already read, otherwise skip the rest
-                            // of the survey and go on.
-                            if (holesFound) decided = true;
-                            else SkipToEndOfObject(reader);
-                        }
+                        // True means every value is known and the reader is still inside the
+                        // survey. False leaves it on the survey's closing brace, to go on from.
+                        decided = ReadSurveyHead(reader, serializer, summary, ref found);
                     }
                     else reader.Skip();
                 }
@@ -449,7 +465,10 @@
             return summary;
         }
 
-        private static bool ReadSurveyHead(Newtonsoft.Json.JsonTextReader reader, Newtonsoft.Json.JsonSerializer serializer, CourseFileSummary summary)
+        /// <summary>Reads the survey's plain values, stepping over its nested
+        /// data. Returns true when nothing the summary needs is left to find,
+        /// false when the survey was read to its end.</summary>
+        private static bool ReadSurveyHead(Newtonsoft.Json.JsonTextReader reader, Newtonsoft.Json.JsonSerializer serializer, CourseFileSummary summary, ref HeadParts found)
         {
             while (reader.Read())
             {
@@ -457,32 +476,20 @@
                 if (reader.TokenType != Newtonsoft.Json.JsonToken.PropertyName) continue;
                 string member = (string)reader.Value;
                 if (!reader.Read()) throw new Newtonsoft.Json.JsonReaderException("The course file ends inside the survey.");
-                // Stops at the first nested object or array and leaves the reader on its start
-                // token. The plain values are only seen if they come before any nested data.
-                // ToJson writes fields in declaration order, so moving a nested field above
-                // address or sourceId in CourseSurvey hides them from the summary.
-                if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject || reader.TokenType == Newtonsoft.Json.JsonToken.StartArray) return true;
-                if (Is(member, "address")) summary.Address = serializer.Deserialize<string>(reader) ?? string.Empty;
-                else if (Is(member, "attribution")) summary.Attribution = serializer.Deserialize<string>(reader) ?? string.Empty;
-                else if (Is(member, "sourceId")) summary.SourceId = serializer.Deserialize<string>(reader) ?? string.Empty;
-                else if (Is(member, "sourceCourse")) summary.SourceCourse = serializer.Deserialize<string>(reader) ?? string.Empty;
-            }
-            throw new Newtonsoft.Json.JsonReaderException("The course file ends inside the survey.");
-        }
-
-        private static void SkipToEndOfObject(Newtonsoft.Json.JsonTextReader reader)
-        {
-            // The first Skip consumes the nested value the reader was left on. The loop then skips
-            // the survey's remaining members up to its closing brace.
-            reader.Skip();
-            while (reader.Read())
-            {
-                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) return;
-                if (reader.TokenType != Newtonsoft.Json.JsonToken.PropertyName) continue;
-                // Read moves onto the member's value and Skip consumes it whole, so nested objects
-                // do not end the loop early.
-                reader.Read();
-                reader.Skip();
+                // Nested data ends the read only when every value is known. Otherwise it is skipped
+                // whole, since a plain value or another member of the course may still follow it.
+                // ToJson writes fields in declaration order, so keeping the plain values above the
+                // nested ones in CourseSurvey is what lets the read end early.
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject || reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
+                {
+                    if (found == HeadParts.All) return true;
+                    reader.Skip();
+                    continue;
+                }
+                if (Is(member, "address")) { summary.Address = serializer.Deserialize<string>(reader) ?? string.Empty; found |= HeadParts.Address; }
+                else if (Is(member, "attribution")) { summary.Attribution = serializer.Deserialize<string>(reader) ?? string.Empty; found |= HeadParts.Attribution; }
+                else if (Is(member, "sourceId")) { summary.SourceId = serializer.Deserialize<string>(reader) ?? string.Empty; found |= HeadParts.SourceId; }
+                else if (Is(member, "sourceCourse")) { summary.SourceCourse = serializer.Deserialize<string>(reader) ?? string.Empty; found |= HeadParts.SourceCourse; }
             }
             throw new Newtonsoft.Json.JsonReaderException("The course file ends inside the survey.");
         }
